A recorder-channel variable can only be set or read as two separate values: a 16-bit index and an 8-bit sub-index. Channel configurations usually state such a variable as one object address, with the index in the upper bits and the sub-index in the lowest byte, so every caller splits and joins the two values by hand and has to get the shifts, masks and range checks right. The wrapper should also accept and return the variable as one packed address. Addresses that cannot be represented should be refused without reaching native code, and the existing two-value calls should keep working exactly as they do now.

Today the wrapper exposes the variable only through `SetVariable(ushort index, byte subIndex)` and `GetVariable(ref ushort index, ref byte subIndex)`. Both pass straight through to the `m_pFnSetVariable` and `m_pFnGetVariable` slots of the callback table. The comment in the setter already notes that the byte limits the sub-index to 0–255. Those widths together form a 24-bit address: 16 bits of index above 8 bits of sub-index. That is how an object dictionary entry is normally written. The wrapper offers no way to work in that form, so each caller has to repeat the packing and unpacking.

I want the packed form to live next to the two-value calls on the same class, as overloads that take one `uint`. The class implements `IDataRecorderChannelVariableProxyCallback`, and that interface is defined elsewhere, so I do not touch it. The new members are plain additions on the class. The callback table struct is a fixed layout matched to the native side by slot position, so it must not gain slots either. For that reason the packed calls are built on top of the existing two-value calls rather than getting native entries of their own. The module code creates the wrapper with a plain `new` and hands it to `AssignChannelVariableProxyCallback`, and nothing in that path changes.

I also considered doing the split and the join inline inside each overload. I pull them out into two static helpers next to a `MaxObjectAddress` constant of 0xFFFFFF instead. The arithmetic and its range rule then sit in one place, and a test can pin them down without any native table behind the wrapper. `PackObjectAddress` shifts the index left by 8 and ORs in the sub-index. `TryUnpackObjectAddress` rejects anything above `MaxObjectAddress`, zeroes its out values in that case, and otherwise takes the index from bits 8–23 and the sub-index from the low byte.

The packed setter unpacks first. If the address is out of range it returns false and never calls `SetVariable(index, subIndex)`, so native code never sees a truncated value. This matches how the class already reports failure: a bool false, with no exception. The packed getter calls the two-value getter and writes the packed result back only when that call returns true. On false, including the case where `Fn` yields no delegate, the caller's value is left as it was. That mirrors the comment on the two-value getter, which says both refs keep the caller's values when there is no delegate.

One difference is worth being honest about. The two-value getter passes the caller's current values in by ref. The packed getter seeds the native call with index 0 and sub-index 0 instead of the caller's packed value, because the caller's value may be out of range and cannot always be unpacked. If the native side ever reads those in-values, it sees zeros through this path. I probably do not need more, since the ref pair looks like an output, but the doc comment should make clear that the packed getter only receives.

Two worked examples. `SetVariable(0x600001u)` unpacks to index 0x6000 and sub-index 0x01, then goes through the existing two-value setter, exactly as `SetVariable(0x6000, 0x01)` does today. `SetVariable(0x1000000u)` is above 0xFFFFFF and returns false with no native call. With the current code this one-argument call does not exist, and a caller doing the shift by hand would cast `0x1000000 >> 8` to ushort and silently get index 0. For the getter, suppose the native side reports index 0x2001 and sub-index 0x03 and returns true. The packed overload then stores 0x200103.

Overload resolution stays safe. The existing methods take two arguments and the new ones take one, so every current call binds as before. A constant literal passed to the one-argument setter converts implicitly to `uint`. The `SetVariable` comment about the byte limit is still true. The header comment gains a sentence describing the packed form so that it does not understate what the class offers.

A test should pin down several things. Packing and unpacking should round-trip at the corners: 0, 0xFFFF/0xFF giving 0xFFFFFF, and a mixed value like 0x600001. Unpacking 0x1000000 should return false with both outs zeroed. The packed setter should refuse an out-of-range address without invoking the table. The packed getter should leave the caller's value untouched when the underlying getter returns false, and should store the packed value when it returns true.

@@ -2,6 +2,8 @@
  * Wraps a native recorder-channel variable: its label, its index and sub-index, its active flag
  * and the parameter entry it refers to. Calls go through the
  * CIDataRecorderChannelVariableProxyCallback table, returning false or null when Fn returns null.
+ * The variable can also be set and read as one packed object address, index in bits 8–23 and
+ * sub-index in bits 0–7, built on the two-value calls without extra table slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,32 @@
     // index and subIndex cross as ushort and byte. The byte limits the sub-index to 0–255.
     return Fn<BoolCallbackUShortByte>(Table<CIDataRecorderChannelVariableProxyCallback>().m_pFnSetVariable)?.Invoke(Self, index, subIndex) ?? false;
   }
+  /// <summary>Sets the variable from a packed object address (index &lt;&lt; 8 | subIndex).</summary>
+  /// <param name="objectAddress">Index in bits 8–23, sub-index in bits 0–7.</param>
+  /// <returns>false without calling native code when the address exceeds MaxObjectAddress.</returns>
+  public virtual bool SetVariable(uint objectAddress) {
+    ushort index;
+    byte subIndex;
+    if (!TryUnpackObjectAddress(objectAddress, out index, out subIndex)) { return false; }
+    return SetVariable(index, subIndex);
+  }
   /// <inheritdoc/>
   public virtual bool GetVariable(ref ushort index, ref byte subIndex) {
     // Both values come back by ref. With no delegate both keep the caller's values and false is
     // returned.
     return Fn<BoolCallbackRefUShortRefByte>(Table<CIDataRecorderChannelVariableProxyCallback>().m_pFnGetVariable)?.Invoke(Self, ref index, ref subIndex) ?? false;
+  }
+  /// <summary>Reads the variable as a packed object address (index &lt;&lt; 8 | subIndex).</summary>
+  /// <param name="objectAddress">
+  /// Receives the packed address; keeps its value when the call fails. Unlike the two-value
+  /// getter, the native side is seeded with index 0 and sub-index 0, not with this value.
+  /// </param>
+  public virtual bool GetVariable(ref uint objectAddress) {
+    ushort index = 0;
+    byte subIndex = 0;
+    if (!GetVariable(ref index, ref subIndex)) { return false; }
+    objectAddress = PackObjectAddress(index, subIndex);
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool IsActive(ref bool active) {
@@ -52,6 +75,23 @@
   public virtual bool ResetVariableParameter() {
     return Fn<BoolCallback>(Table<CIDataRecorderChannelVariableProxyCallback>().m_pFnResetVariableParameter)?.Invoke(Self) ?? false;
   }
+  /// <summary>Largest packed object address: index 0xFFFF, sub-index 0xFF.</summary>
+  public const uint MaxObjectAddress = 0xFFFFFF;
+  /// <summary>Packs an index and sub-index into one object address.</summary>
+  public static uint PackObjectAddress(ushort index, byte subIndex) {
+    return ((uint)index << 8) | subIndex;
+  }
+  /// <summary>Splits a packed object address; false, with both outs zero, above MaxObjectAddress.</summary>
+  public static bool TryUnpackObjectAddress(uint objectAddress, out ushort index, out byte subIndex) {
+    if (objectAddress > MaxObjectAddress) {
+      index = 0;
+      subIndex = 0;
+      return false;
+    }
+    index = (ushort)(objectAddress >> 8);
+    subIndex = (byte)(objectAddress & 0xFF);
+    return true;
+  }
 }
 
 /// <summary>
